InfluxRequest can return the time-weighted sum of a value over a period, or the hours that value covers, but not the time-weighted average that many KPIs need. A caller has to make both requests and divide. That runs two queries that each fetch the same edge records again, and leaves every caller to decide what to do when no time is covered.

Please add RequestAverageAsync. It should return the sum divided by the covered hours within the period, using a single query, and NaN when nothing overlaps the period. Sum and duration requests must keep returning what they do today.

The class answers two questions about a value in a period: how much area it accumulates, and how many hours it covers. Dividing the first by the second gives the time-weighted average, which is a natural KPI, yet nothing here offers it. Callers such as the adapter build an InfluxRequest and return either RequestSumAsync or RequestDurationAsync, so anyone who wants an average today has to issue both and do the division themselves.

The cost of that is visible in how a request works. DoRequestAsync builds a query, runs it and keys the resulting tables by yield name. As the header comment says, besides the inner aggregate there are two edge tables: the last record starting before the period and the last one starting inside it. For a sum and a duration those edge tables come from the same ranges, and only the weight applied to them differs. Two separate requests therefore fetch identical edge data twice just to obtain one additional inner number.

The simplest route would be a method that awaits the existing two in turn and divides. I reject it because it doubles the round trips, and because records written between the two queries could make the sum and the hours describe different data. Running the two concurrently on one instance would be worse: both overwrite aggregationExpression and multiplierSelector, so one request could end up reading the other's settings.

Instead I ask for both inner aggregates in one query. The aggregation for an average yields the summed area under the existing inner name, then calls origin again with the same start and stop and yields the summed duration under a name of its own. The separate name matters, because results go through ToDictionary, which throws if two tables share a name. Joining a yield directly to a following origin call should be fine, since the query probably already chains its edge expressions that way, but I want to confirm it on the generated Flux text.

DoRequestAsync currently does the fetching and the arithmetic in one body, so its tables cannot be evaluated twice. I split it at the point where the dictionary is ready. QueryTablesAsync returns the tables, and CombineTables takes them together with the name of the inner table to read. DoRequestAsync remains as a one-line composition of the two using the inner name, so the sum and duration methods still call it exactly as before and read the same table.

The multiplier is the one piece of state that has to change between the two evaluations. For the average I set it to the record's value, combine with the area table, then set it to a constant 1 and combine with the duration table. Everything after the await is synchronous, so the switch is safe within a single call. The value lookup, including its NaN fallback for a missing value, moves into a small static method that both the sum and the average use, so the two cannot drift apart.

Take a period from 00:00 to 10:00. One record starts at 22:00 the day before, lasts 4 hours and has value 2; another starts at 09:00, lasts 3 hours and has value 5. The inner area is 15, the early record adds 2 hours worth 4, and the late one loses 2 hours worth 10, so the sum is 9. The hours are 3 plus 2 minus 2, which is 3. At present a caller obtains 9 and 3 from two requests; with the new method a single request returns 3.

Empty periods need a deliberate answer. If there is neither an inner aggregate nor an earlier record, both combinations should come out as NaN, and so should the average. A less obvious case is an earlier record that exists but ends before the period begins: sum and hours are then both 0, and there is no meaningful average. I divide only when the duration is greater than zero and return NaN otherwise. A NaN duration fails that comparison as well, so one condition covers both cases. Returning 0 would be wrong, because it reads as a measured value.

Across several pieces of equipment the hours add up, so the result is weighted by covered equipment hours rather than being a mean of per-equipment averages. That follows from how the two existing totals are defined and keeps the average consistent with dividing them. Two comments also need attention: the header, which speaks of three tables and credits the edge arithmetic to DoRequestAsync, and the note in RequestSumAsync about when the multiplier is set.

Tests should pin the worked example at 3, a record lying wholly inside the period returning its own value, and NaN both for no data and for an earlier record that falls short of the period. It is also worth checking that an average issues exactly one query, and that the query text for a plain sum or duration is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Computes a time-weighted sum or a total duration of one value across a set of equipment for a
- * period, using a single Flux query. The query yields three tables: the aggregate of records
- * starting inside the period, the last record starting before it, and the last record starting
- * inside it. DoRequestAsync adds the part of the earlier record that reaches into the period and
+ * Computes a time-weighted sum, a total duration or a time-weighted average of one value across a
+ * set of equipment for a period, using a single Flux query. The query yields the aggregate of
+ * records starting inside the period (for an average two aggregates, area and duration), the last
+ * record starting before it, and the last record starting inside it.
+ * CombineTables adds the part of the earlier record that reaches into the period and
  * subtracts the part of the last inner record that runs past the end, so intervals count only for
  * the time they overlap the period.
  */
@@ -17,6 +18,7 @@
     const string PreTable = "pre";
     const string PostTable = "post";
     const string InnerTable = "inner";
+    const string InnerDurationTable = "innerDuration";
     readonly InfluxAdapter influxAdapter;
     readonly string equipmentListExpression;
     readonly long descriptionId;
@@ -143,7 +145,7 @@
         return value;
     }
 
-    async Task<double> DoRequestAsync()
+    async Task<Dictionary<string, FluxTable>> QueryTablesAsync()
     {
         var query = BuildQuery();
 
@@ -151,10 +153,19 @@
 
         // Results are keyed by each table's yield name; ToDictionary throws if two tables share a
         // name.
-        var resultsByExpression = (await influxAdapter.InfluxDBClient.GetQueryApi()
+        return (await influxAdapter.InfluxDBClient.GetQueryApi()
             .QueryAsync(query, influxAdapter.Schema.Organization, influxAdapter.CancellationToken))
             .ToDictionary(v => v.Columns.First(c => c.Label == "result").DefaultValue);
-
+    }
+
+    async Task<double> DoRequestAsync() => CombineTables(await QueryTablesAsync(), InnerTable);
+
+    /// <summary>
+    /// Corrects the aggregate found in the given inner table by the edge records, weighted by the
+    /// current multiplierSelector.
+    /// </summary>
+    double CombineTables(Dictionary<string, FluxTable> resultsByExpression, string innerTableName)
+    {
         var previousRecordsTailsInPeriod = resultsByExpression.TryGetValue(PreTable, out var preTable)
              ? SumPreviousRecordsTailsInPeriod(preTable)
              : default;
@@ -163,7 +174,7 @@
             ? SumFurtherRecordsTailsOutsidePeriod(postTable)
             : default;
 
-        var valuesInInterval = resultsByExpression.TryGetValue(InnerTable, out var innerTable)
+        var valuesInInterval = resultsByExpression.TryGetValue(innerTableName, out var innerTable)
             ? innerTable.Records.Select(record => (double?)record.GetValue()).ToArray()
             : Array.Empty<double?>();
 
@@ -190,17 +201,52 @@
 
     public Task<double> RequestSumAsync()
     {
-        // Each request method overwrites the aggregation and the multiplier before DoRequestAsync,
-        // so the two must be set together. Here records inside the period contribute their stored
-        // area, and the edge records contribute overlap times value.
+        // Each request method overwrites the aggregation before the query and the multiplier before
+        // CombineTables, so the two must match. Here records inside the period contribute their
+        // stored area, and the edge records contribute overlap times value.
         aggregationExpression = FlexQueryExtensions
             .SelectFields<InfluxRecord>("", v => v.Area)
             .Sum()
             .Yield(InnerTable);
 
-        multiplierSelector = p => (double)(p.GetValueByKey("value") ?? double.NaN);
+        multiplierSelector = ValueOf;
 
         return DoRequestAsync();
+    }
+
+    static double ValueOf(FluxRecord record) =>
+        (double)(record.GetValueByKey("value") ?? double.NaN);
+
+    /// <summary>
+    /// Returns the time-weighted average: the sum for the period divided by the covered hours, both
+    /// taken from one query. Example: 2 h with value 2 and 1 h with value 5 inside the period give
+    /// 9 / 3 = 3. Returns NaN when no record overlaps the period.
+    /// </summary>
+    public async Task<double> RequestAverageAsync()
+    {
+        // BuildQuery puts an origin call in front of the first aggregate only, so the second one
+        // brings its own call for the same range.
+        aggregationExpression = FlexQueryExtensions
+            .SelectFields<InfluxRecord>("", v => v.Area)
+            .Sum()
+            .Yield(InnerTable) +
+            $"origin(start:{period.Start.GetTimeString()}, stop:{period.End.GetTimeString()})" +
+            FlexQueryExtensions
+            .SelectFields<InfluxRecord>("", v => v.Duration)
+            .Sum()
+            .Yield(InnerDurationTable);
+
+        var tables = await QueryTablesAsync();
+
+        // The edge records are the same for both totals, only their weight differs.
+        multiplierSelector = ValueOf;
+        var sum = CombineTables(tables, InnerTable);
+
+        multiplierSelector = _ => 1;
+        var duration = CombineTables(tables, InnerDurationTable);
+
+        // Also false for a NaN duration, which signals no data.
+        return duration > 0 ? sum / duration : double.NaN;
     }
 
     public Task<double> RequestDurationAsync()
